The conversion methods on Convertor exist in two families, one for the source ellipsoid and one for the local ellipsoid. Each family spells out its own ellipsoid lookups, projection arguments and zero-height handling, and the BLH/XYH/XYZ overloads repeat the scalar ones again. A correction to one copy can easily miss the others, and then source and local results, or two overloads of one conversion, quietly disagree. Make each conversion defined once, so that only the choice of ellipsoid separates the families. Public signatures, results and the handling of the licensed library must stay exactly as they are.

The methods I am looking at fall into two groups. Btox, xtoB, BtoX and XtoB work on the ellipsoid that PanDatumPar.SouceEllips points to, and the four names ending in AtLocal work on the one that PanDatumPar.LocalEllips points to. BtoX and XtoB come in two overloads each, one with structures and one with plain doubles, so there are six bodies per group and twelve in all.

Every one of those bodies calls Coord directly and looks the ellipsoid up inline, once for A and once for F. That makes twenty-four lookups which differ only in whether the index is SouceEllips or LocalEllips. The two names sit in the middle of very long argument lists, where a wrong one is hard to spot. A body that took A from one entry and F from the other would compile without complaint and return coordinates that look believable.

The projection calls carry more than the lookup. Btox and BtoxAtLocal both cast ProjModel to Coord.ProjectionEnum, pass PPs, and then pass PPs.North and PPs.Eath at the end. The xtoB pair does the same and also fixes the incoming height at 0 and discards the height that comes back. All of these are decisions about how this program projects a point, and each is written down twice with nothing to keep the two in step.

The structure overloads of BLH2xyh and xyh2BLH have a related problem. Each contains its own test of EC.IsUsing, its own call into EC and its own fallback to Coord with PanDatumPar and PanTemPar. The scalar overloads should be making the same choice, which I confirm before leaning on them. Which path a point takes ought to be decided in one place per direction, not once per parameter style.

The arithmetic lives in Coord and is shared already, so what I need is a single spot for the arguments. I put four private methods behind the public ones: BLToPlane, PlaneToBL, BLHToSpace and SpaceToBLH. Each takes an atLocal flag as its last parameter and holds the only remaining Coord call for its conversion. The public methods become one-line forwards that say which ellipsoid they mean.

For the lookup itself I add two small private methods, EllipsA and EllipsF. I could fetch the table entry once and read both values from it, but a helper that returns the entry means naming its type, which nothing in these methods does, and I gain little from it. Returning each value as a double keeps the helpers independent of how the table is declared. It also leaves the pair of branches short enough to check at a glance.

I considered passing the ellipsoid index itself and decided against it. With an index parameter every public method still has to read PanDatumPar.SouceEllips or PanDatumPar.LocalEllips and hand it over, so the choice stays spread around. A flag is narrower, because only two ellipsoids make sense here. Writing it as a named argument, atLocal: true or atLocal: false, keeps the call readable without turning to the helper's signature.

Another route is to let the AtLocal methods swap the index in PanDatumPar, call the source version and swap it back. That is shorter still, but it changes shared datum state during a conversion, and an exception halfway would leave the wrong ellipsoid selected. PanDatumPar is a public field, so other code can read it at any time. Passing a flag down touches no state at all.

For the structure overloads I forward to the scalar overload of the same name and pass the fields by ref. The present bodies already pass xyhOut.x, blhOut.B and xyz.X by ref straight to the library calls, so the fields can be handed on in the same way. The caller's structure is therefore written in place as before, with no temporary copy in between. If a library call leaves an output alone, the field keeps the value the caller gave it.

A worked case: suppose SouceEllips is 0 with A equal to 6378137, LocalEllips is 1 with A equal to 6378245, and the point has B, L and H all 0. At present BtoX hands 6378137 to Coord.BtoX and BtoXAtLocal hands it 6378245, so with the usual formula X comes out as those same two numbers. Under the new lines BtoX goes through BLHToSpace with atLocal false and EllipsA returns 6378137. BtoXAtLocal passes true and gets 6378245. The arguments that reach Coord are identical.

The plane direction deserves a second example because of the height. Calling xtoB with x 1000 and y 2000 today passes 0 as the height and collects the returned one in a local that nobody reads. PlaneToBL does precisely that, so only B and L come back, for both ellipsoids. Btox is different: its H is a ref parameter and Coord may write to it. BLToPlane therefore keeps it as ref instead of flattening it to a plain value.

Failure behaviour matters as well. The present comment warns that LoadCountrysnEllipsoids must have filled the table before these calls, and that remains true. An unfilled table or a bad index still throws from the lookup, before Coord is reached, only two or three frames deeper. I move the warning onto the lookup, where it covers both ellipsoids, and I add no new check, since hiding a missing table would change what callers get.

Nothing outside has to follow. All public names, parameter orders and ref modifiers stay, and the new methods are private. I know that the survey settings control reads EC.EncryptWith and EC.Next through the project's PosConvert, and neither EC nor its state is touched here. In the two structure overloads the test of EC.IsUsing is not dropped. It is reached through the scalar overload, so activated and ordinary projects should take the same routes as now.

A test should load a table whose source and local entries differ clearly in both A and F, then compare each public method with a direct Coord call using the expected entry. That catches a flag passed the wrong way round, which is the one mistake this arrangement still allows. It should also compare each structure overload with its scalar twin, and check that xtoB and xtoBAtLocal behave as though the height were 0. A run with both indexes equal, where the two families must agree exactly, is a cheap addition.

@@ -57,12 +57,7 @@
         }
         public void BLH2xyh(BLH blhIn, ref XYH xyhOut)
         {
-            if (EC.IsUsing)
-            {
-                EC.blh2xyh(blhIn.B, blhIn.L, blhIn.H, ref xyhOut.x, ref xyhOut.y, ref xyhOut.h);
-                return;
-            }
-            Coord.BLHtoxyh(PanDatumPar, PanTemPar, blhIn.B, blhIn.L, blhIn.H, ref xyhOut.x, ref xyhOut.y, ref xyhOut.h);
+            BLH2xyh(blhIn.B, blhIn.L, blhIn.H, ref xyhOut.x, ref xyhOut.y, ref xyhOut.h);
         }
         public void xyh2BLH(double x, double y, double h, ref double B, ref double L, ref double H)
         {
@@ -75,70 +70,106 @@
         }
         public void xyh2BLH(XYH xyhIn, ref BLH blhOut)
         {
-            if (EC.IsUsing)
-            {
-                EC.xyh2blh(xyhIn.x, xyhIn.y, xyhIn.h, ref blhOut.B, ref blhOut.L, ref blhOut.H);
-                return;
-            }
-            Coord.xyhtoBLH(PanDatumPar, PanTemPar, xyhIn.x, xyhIn.y, xyhIn.h, ref blhOut.B, ref blhOut.L, ref blhOut.H);
+            xyh2BLH(xyhIn.x, xyhIn.y, xyhIn.h, ref blhOut.B, ref blhOut.L, ref blhOut.H);
         }
         public void Btox(double B, double L, ref double H, ref double x, ref double y)
         {
-            // Uses the semi-major axis and flattening of the SouceEllips entry, the same as xtoB.
-            Coord.Btox((Coord.ProjectionEnum)PanDatumPar.ProjModel, PanTemPar.pEllipser[PanDatumPar.SouceEllips].A, PanTemPar.pEllipser[PanDatumPar.SouceEllips].F, PanDatumPar.PPs, B, L, ref H, ref x, ref y, PanDatumPar.PPs.North, PanDatumPar.PPs.Eath);
+            BLToPlane(B, L, ref H, ref x, ref y, atLocal: false);
         }
         public void xtoB(double x, double y, ref double B, ref double L)
         {
-            // The height passed in is 0, and the height that comes back is thrown away, so only B
-            // and L reach the caller.
+            PlaneToBL(x, y, ref B, ref L, atLocal: false);
+        }
+        public void BtoX(BLH blh, ref XYZ xyz)
+        {
+            BtoX(blh.B, blh.L, blh.H, ref xyz.X, ref xyz.Y, ref xyz.Z);
+        }
+        public void BtoX(double B, double L, double H, ref double X, ref double Y, ref double Z)
+        {
+            BLHToSpace(B, L, H, ref X, ref Y, ref Z, atLocal: false);
+        }
+        public void XtoB(XYZ xyz, ref BLH blh)
+        {
+            XtoB(xyz.X, xyz.Y, xyz.Z, ref blh.B, ref blh.L, ref blh.H);
+        }
+        public void XtoB(double X, double Y, double Z, ref double B, ref double L, ref double H)
+        {
+            SpaceToBLH(X, Y, Z, ref B, ref L, ref H, atLocal: false);
+        }
+        public void BtoxAtLocal(double B, double L, ref double H, ref double x, ref double y)
+        {
+            BLToPlane(B, L, ref H, ref x, ref y, atLocal: true);
+        }
+        public void xtoBAtLocal(double x, double y, ref double B, ref double L)
+        {
+            PlaneToBL(x, y, ref B, ref L, atLocal: true);
+        }
+        public void BtoXAtLocal(BLH blh, ref XYZ xyz)
+        {
+            BtoXAtLocal(blh.B, blh.L, blh.H, ref xyz.X, ref xyz.Y, ref xyz.Z);
+        }
+        public void BtoXAtLocal(double B, double L, double H, ref double X, ref double Y, ref double Z)
+        {
+            BLHToSpace(B, L, H, ref X, ref Y, ref Z, atLocal: true);
+        }
+        public void XtoBAtLocal(XYZ xyz, ref BLH blh)
+        {
+            XtoBAtLocal(xyz.X, xyz.Y, xyz.Z, ref blh.B, ref blh.L, ref blh.H);
+        }
+        public void XtoBAtLocal(double X, double Y, double Z, ref double B, ref double L, ref double H)
+        {
+            SpaceToBLH(X, Y, Z, ref B, ref L, ref H, atLocal: true);
+        }
+
+        /// <summary>
+        /// Semi-major axis of the LocalEllips entry if atLocal is set, otherwise of the SouceEllips
+        /// entry. Both index pEllipser, so LoadCountrysnEllipsoids must have filled the table
+        /// before any conversion that uses it.
+        /// </summary>
+        private double EllipsA(bool atLocal)
+        {
+            if (atLocal)
+            {
+                return PanTemPar.pEllipser[PanDatumPar.LocalEllips].A;
+            }
+            return PanTemPar.pEllipser[PanDatumPar.SouceEllips].A;
+        }
+        /// <summary>
+        /// Flattening of the same entry that EllipsA reads.
+        /// </summary>
+        private double EllipsF(bool atLocal)
+        {
+            if (atLocal)
+            {
+                return PanTemPar.pEllipser[PanDatumPar.LocalEllips].F;
+            }
+            return PanTemPar.pEllipser[PanDatumPar.SouceEllips].F;
+        }
+        /// <summary>
+        /// Projects B and L with the project's projection on the chosen ellipsoid.
+        /// </summary>
+        private void BLToPlane(double B, double L, ref double H, ref double x, ref double y, bool atLocal)
+        {
+            Coord.Btox((Coord.ProjectionEnum)PanDatumPar.ProjModel, EllipsA(atLocal), EllipsF(atLocal), PanDatumPar.PPs, B, L, ref H, ref x, ref y, PanDatumPar.PPs.North, PanDatumPar.PPs.Eath);
+        }
+        /// <summary>
+        /// The inverse of BLToPlane. The height passed in is 0, and the height that comes back is
+        /// thrown away, so only B and L reach the caller.
+        /// </summary>
+        private void PlaneToBL(double x, double y, ref double B, ref double L, bool atLocal)
+        {
             double H = 0;
-            Coord.xtoB((Coord.ProjectionEnum)PanDatumPar.ProjModel, PanTemPar.pEllipser[PanDatumPar.SouceEllips].A, PanTemPar.pEllipser[PanDatumPar.SouceEllips].F, PanDatumPar.PPs, x, y, 0, ref B, ref L, ref H, PanDatumPar.PPs.North, PanDatumPar.PPs.Eath);
-        }
-        public void BtoX(BLH blh, ref XYZ xyz)
-        {
-            // SouceEllips indexes pEllipser, so LoadCountrysnEllipsoids must have filled the table
-            // before any of these calls.
-            Coord.BtoX(PanTemPar.pEllipser[PanDatumPar.SouceEllips].A, PanTemPar.pEllipser[PanDatumPar.SouceEllips].F, blh.B, blh.L, blh.H, ref xyz.X, ref xyz.Y, ref xyz.Z);
-        }
-        public void BtoX(double B, double L, double H, ref double X, ref double Y, ref double Z)
-        {
-            Coord.BtoX(PanTemPar.pEllipser[PanDatumPar.SouceEllips].A, PanTemPar.pEllipser[PanDatumPar.SouceEllips].F, B, L, H, ref X, ref Y, ref Z);
-        }
-        public void XtoB(XYZ xyz, ref BLH blh)
-        {
-            Coord.XtoB(PanTemPar.pEllipser[PanDatumPar.SouceEllips].A, PanTemPar.pEllipser[PanDatumPar.SouceEllips].F, xyz.X, xyz.Y, xyz.Z, ref blh.B, ref blh.L, ref blh.H);
-        }
-        public void XtoB(double X, double Y, double Z, ref double B, ref double L, ref double H)
-        {
-            Coord.XtoB(PanTemPar.pEllipser[PanDatumPar.SouceEllips].A, PanTemPar.pEllipser[PanDatumPar.SouceEllips].F, X, Y, Z, ref B, ref L, ref H);
-        }
-        public void BtoxAtLocal(double B, double L, ref double H, ref double x, ref double y)
-        {
-            Coord.Btox((Coord.ProjectionEnum)PanDatumPar.ProjModel, PanTemPar.pEllipser[PanDatumPar.LocalEllips].A, PanTemPar.pEllipser[PanDatumPar.LocalEllips].F, PanDatumPar.PPs, B, L, ref H, ref x, ref y, PanDatumPar.PPs.North, PanDatumPar.PPs.Eath);
-        }
-        public void xtoBAtLocal(double x, double y, ref double B, ref double L)
-        {
-            // Same as xtoB, but uses the LocalEllips entry. The height is fixed at 0 and its
-            // result is thrown away.
-            double H = 0;
-            Coord.xtoB((Coord.ProjectionEnum)PanDatumPar.ProjModel, PanTemPar.pEllipser[PanDatumPar.LocalEllips].A, PanTemPar.pEllipser[PanDatumPar.LocalEllips].F, PanDatumPar.PPs, x, y, 0, ref B, ref L, ref H, PanDatumPar.PPs.North, PanDatumPar.PPs.Eath);
-        }
-        public void BtoXAtLocal(BLH blh, ref XYZ xyz)
-        {
-            Coord.BtoX(PanTemPar.pEllipser[PanDatumPar.LocalEllips].A, PanTemPar.pEllipser[PanDatumPar.LocalEllips].F, blh.B, blh.L, blh.H, ref xyz.X, ref xyz.Y, ref xyz.Z);
-        }
-        public void BtoXAtLocal(double B, double L, double H, ref double X, ref double Y, ref double Z)
-        {
-            Coord.BtoX(PanTemPar.pEllipser[PanDatumPar.LocalEllips].A, PanTemPar.pEllipser[PanDatumPar.LocalEllips].F, B, L, H, ref X, ref Y, ref Z);
-        }
-        public void XtoBAtLocal(XYZ xyz, ref BLH blh)
-        {
-            Coord.XtoB(PanTemPar.pEllipser[PanDatumPar.LocalEllips].A, PanTemPar.pEllipser[PanDatumPar.LocalEllips].F, xyz.X, xyz.Y, xyz.Z, ref blh.B, ref blh.L, ref blh.H);
-        }
-        public void XtoBAtLocal(double X, double Y, double Z, ref double B, ref double L, ref double H)
-        {
-            Coord.XtoB(PanTemPar.pEllipser[PanDatumPar.LocalEllips].A, PanTemPar.pEllipser[PanDatumPar.LocalEllips].F, X, Y, Z, ref B, ref L, ref H);
-        }
+            Coord.xtoB((Coord.ProjectionEnum)PanDatumPar.ProjModel, EllipsA(atLocal), EllipsF(atLocal), PanDatumPar.PPs, x, y, 0, ref B, ref L, ref H, PanDatumPar.PPs.North, PanDatumPar.PPs.Eath);
+        }
+        private void BLHToSpace(double B, double L, double H, ref double X, ref double Y, ref double Z, bool atLocal)
+        {
+            Coord.BtoX(EllipsA(atLocal), EllipsF(atLocal), B, L, H, ref X, ref Y, ref Z);
+        }
+        private void SpaceToBLH(double X, double Y, double Z, ref double B, ref double L, ref double H, bool atLocal)
+        {
+            Coord.XtoB(EllipsA(atLocal), EllipsF(atLocal), X, Y, Z, ref B, ref L, ref H);
+        }
+
         /// <summary>
         /// Loads the ellipsoid table from SysPath\Param\Ellip.dat. It always returns true.
         /// </summary>
